The message structures for the endpoint functions only hold fields. Anyone who sends one has to turn it into raw bytes on their own, and anyone who receives an answer has to pick it apart by hand, which is easy to get wrong for packed layouts with embedded arrays. Each structure should be able to supply its own packed bytes. The command message, the service header and the netX message should also be readable from a received buffer, including several in a row. A buffer that is too short must be refused with an ArgumentException. Existing fields and layouts stay as they are.

The structures here are descriptions of messages and nothing more. `SYCON_CMD_MSG` ends with its error byte `e`, `SYCON_SRV_HEADER_TYPE` with `usError`, `PNMDATASET1_NETX_MSG` with `usAlign`, `PNMDATASET2_NETX_MSG` with `ulIPFlags` and `SYCON_NETX_MSG` with `rout`. After the last field each one simply closes. There is no way to ask a structure for the bytes it stands for, and no way to get a structure back out of bytes that came in.

That gap lands on the callers. The code that builds a scan request fills in a `SYNCON`-style set of pieces field by field: a service byte of 0x52 in the header, a command of 0x1E42 in the message, then addresses and flags in the second dataset. The online connection separately allocates the header's `dummy` and `abyGUID_SYCON` arrays. Whatever happens between those assignments and the transport is probably marshalling code of the callers' own, and I would still have to check how each does it before moving any of them over.

The conversion belongs next to the fields, because it depends only on the layout declared for each structure. If someone corrects a field or its alignment, the bytes should follow without a second place to remember. So I give every structure a `ToBytes` method, and the three that can plausibly come back in an answer a static `FromBytes`. The work itself sits in one small internal class, `SyconStructBytes`, so that pinning and bounds checking are written once.

I considered writing the fields out one at a time with `BitConverter`. That would make the order explicit, but it would repeat every structure's field list in a second form, and the two could drift apart silently. The structures are already declared for interop, and `usAlign` exists purely as alignment, which only makes sense if the in-memory layout is meant to be the message. Letting `Marshal.StructureToPtr` and `Marshal.PtrToStructure` follow that declaration is the smaller and safer choice.

Instead of allocating unmanaged memory and copying twice, I pin the managed byte array and let the marshaller work on it directly. The handle is released in a `finally` block, so a failure during marshalling does not leave the array pinned. For writing, the array is created with exactly `Marshal.SizeOf` of the structure's type, so the marshaller cannot run past it. Passing false as the last argument of `StructureToPtr` is right because the fresh array holds no earlier structure to be destroyed.

Reading needs more care, since the buffer comes from outside. `PtrToStructure` knows nothing about the length of the managed array and would happily read beyond it. `Read` therefore compares the offset with the buffer length minus the structure size before it pins anything, and throws an `ArgumentException` when the rest is too short. Writing the comparison as a subtraction on the length side also means that a very large offset cannot overflow its way past the check.

The bound is easy to check with numbers. For a structure of 8 bytes in a buffer of 10, offsets 0, 1 and 2 are accepted, because 10 minus 8 is 2, and offset 3 is refused. For the same structure in a buffer of 5 the limit becomes minus 3, so even offset 0 is refused. A negative offset is rejected by the first half of the condition. A buffer of exactly 8 bytes with offset 0 passes, as it must.

I take the offset by reference because the pieces of an answer probably arrive one behind the other, a header followed by a message. After a successful read the offset points just behind the structure, so the next `FromBytes` can continue from there without the caller knowing any sizes. It only advances once the structure has been read. When the call throws, the caller's offset still points at the piece that could not be read, which is what one wants for diagnosing a truncated answer.

Take the second dataset as an example. The caller sets `ulIPADDR` to 0xC0A80001 and `ulIPFlags` to 0x00000003. Today the structure holds those numbers and offers nothing further. With `ToBytes` on a little-endian machine, the address comes out as 01 00 A8 C0, and the array finishes with 03 00 00 00, since the flags are the last field. The numbers themselves are not reinterpreted; the method only makes their memory image available.

For the other direction, consider a received header whose final two bytes are 05 00. At present a caller has to know where `usError` lies and combine the bytes. With `SYCON_SRV_HEADER_TYPE.FromBytes` the same bytes give a `usError` of 5, and the offset has moved past the header. If the answer is cut off one byte earlier, the call throws instead of returning a header whose error code is partly made of whatever followed in memory.

Byte order deserves a plain statement. The marshaller uses the processor's order, so the result is little-endian on the usual PC. I do not swap anything, because the existing field values are assigned as ordinary numbers and a swap would be a protocol decision that nothing here calls for. The summary of the helper class says so, which keeps the assumption where someone porting the code would look. Whether the device expects exactly this order still has to be confirmed against the existing transport.

The embedded arrays of the header are the other special case. An array left null is written as zeros by the marshaller, while one that is shorter than its declared size makes it throw an `ArgumentException`. Both are reasonable, so I add no handling of my own. The arrays that the online connection allocates today, 3 bytes and 16 bytes, fit. On reading, the marshaller allocates the arrays itself, so nobody has to prepare them first.

I leave `FromBytes` off the two datasets on purpose. They carry the parameters of a request and probably travel only towards the device, so a reader for them would be code without a user. If an answer ever contains one, adding it is a single line on top of the shared helper. Nothing existing changes meaning either: methods take no space in a structure, so its layout and size are untouched, and every current assignment compiles as before.

A test should fill each structure with distinct values, check that the array length equals `Marshal.SizeOf` for the type, and check the last bytes against the last field. For the three readable ones, a round trip should return equal fields, including the contents of both header arrays. Two structures joined in one buffer should read back in sequence with the offset ending at the buffer length. Finally, a buffer one byte short must throw an `ArgumentException` and leave the offset alone.

@@ -8,7 +8,8 @@
 namespace GarteDor
 {
 /// <summary>
-/// Contains structures used to access the Endpoint functions.
+/// Contains structures used to access the Endpoint functions,
+/// and the conversion between them and their packed bytes.
 /// </summary>
     #region Structures used to access Endpoint functions
 
@@ -50,6 +51,22 @@
         /// Error
         /// </summary>
         public byte e;
+
+        /// <summary>
+        /// Returns the command message as packed bytes
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return SyconStructBytes.Write(this);
+        }
+
+        /// <summary>
+        /// Reads a command message at offset and moves offset behind it
+        /// </summary>
+        public static SYCON_CMD_MSG FromBytes(byte[] buffer, ref int offset)
+        {
+            return SyconStructBytes.Read<SYCON_CMD_MSG>(buffer, ref offset);
+        }
     }
 
     /// <summary>
@@ -80,6 +97,22 @@
         /// Indicates any error 
         /// </summary>
         public ushort usError;
+
+        /// <summary>
+        /// Returns the service header as packed bytes
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return SyconStructBytes.Write(this);
+        }
+
+        /// <summary>
+        /// Reads a service header at offset and moves offset behind it
+        /// </summary>
+        public static SYCON_SRV_HEADER_TYPE FromBytes(byte[] buffer, ref int offset)
+        {
+            return SyconStructBytes.Read<SYCON_SRV_HEADER_TYPE>(buffer, ref offset);
+        }
     }
 
 
@@ -133,6 +166,14 @@
         /// Alignment
         /// </summary>
         public ushort usAlign;
+
+        /// <summary>
+        /// Returns the dataset as packed bytes
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return SyconStructBytes.Write(this);
+        }
     }
 
     /// <summary>
@@ -165,6 +206,14 @@
         /// Other flags
         /// </summary>
         public uint ulIPFlags;
+
+        /// <summary>
+        /// Returns the dataset as packed bytes
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return SyconStructBytes.Write(this);
+        }
     }
 
     /// <summary>
@@ -213,6 +262,71 @@
         /// Rout
         /// </summary>
         public uint rout;
+
+        /// <summary>
+        /// Returns the message as packed bytes
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return SyconStructBytes.Write(this);
+        }
+
+        /// <summary>
+        /// Reads a message at offset and moves offset behind it
+        /// </summary>
+        public static SYCON_NETX_MSG FromBytes(byte[] buffer, ref int offset)
+        {
+            return SyconStructBytes.Read<SYCON_NETX_MSG>(buffer, ref offset);
+        }
+    }
+
+    /// <summary>
+    /// Converts the structures to and from bytes, following their declared layout
+    /// and the byte order of the processor (little-endian on a PC)
+    /// </summary>
+    internal static class SyconStructBytes
+    {
+        /// <summary>
+        /// Returns the bytes of a structure
+        /// </summary>
+        public static byte[] Write(object message)
+        {
+            byte[] buffer = new byte[Marshal.SizeOf(message.GetType())];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(message, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a structure at offset; offset only moves if the read succeeds
+        /// </summary>
+        public static T Read<T>(byte[] buffer, ref int offset) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            if (offset < 0 || offset > buffer.Length - size)
+            {
+                throw new ArgumentException("Buffer is too short for " + typeof(T).Name, "buffer");
+            }
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr source = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                T message = (T)Marshal.PtrToStructure(source, typeof(T));
+                offset += size;
+                return message;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 
     #endregion
